Brand dictionaries from the UI assembly do not respect the order in which the window merges its own. Every brand version lands at the end, so precedence between styles changes as soon as a brand is applied. A brand version should sit exactly where the window dictionary it replaces sat, even if a later window dictionary then overrides it. Brand files with no counterpart should still come after everything else. Brand files with extra dots in their path are ignored today and should load. Resources without an extension, or window dictionaries declared inline, must not stop the installer from opening.

LoadResources takes the names of the compiled dictionaries in the UI assembly, removes every window dictionary whose Source equals one of them, and then adds every brand file to the end of MergedDictionaries. The removal and the addition are two separate passes, so by the time the second one runs, nothing remembers where the removed dictionary stood.

That matters because WPF gives a later merged dictionary priority over an earlier one when both define the same key. The order of the window's list is therefore part of its styling. The present code replaces that order with whatever order the ResourceReader yields, which has no tie to how the window lists its dictionaries.

Take a window that merges themes/base.xaml, themes/colors.xaml and themes/overrides.xaml, and an assembly whose reader yields themes/colors.baml and then themes/base.baml. Under the present lines the first two are removed and the brand files are appended, so the list becomes overrides, colors, base. The brand base now beats the brand colors, and both beat overrides, which is the exact reverse of what the window asks for. With replacement in the same slot the list stays base, colors, overrides, with the first two coming from the brand.

The direct cure is to join the two passes for the files that match. The loop already holds the index of the matching dictionary, so assigning to that index keeps the position with no further bookkeeping. I consider sorting the brand files by the window's order and still appending them, but that only fixes the order among the brand files. They would still jump over a window dictionary such as overrides that has no brand version.

This does change a result that a brand author can notice. Today a replaced dictionary beats every window dictionary that is not replaced, simply because it is appended. Afterwards a window dictionary that stands later in the list wins for a key they share. That is the aim of the request, but an existing brand that leans on the old precedence may look different, so the shipped brands probably deserve a visual check.

Brand files that match nothing still need a home. They have no slot to inherit, so they go after everything else, in the order the reader yields them, as they do now. To know which ones they are, I record each file that has been placed and skip it in the final loop. The record compares names with the same invariant, case-insensitive rule as the match itself, so the two cannot disagree about a name.

A window can also merge the same Source twice. The present code removes both and adds the brand file once. I want to keep the single copy, and the question is which slot it takes. The later occurrence is the one that decides lookups, so it should receive the brand version and the earlier one should go. The loop already runs backwards, so it meets the later one first: the first match is replaced, and any further match for the same file is removed. Going backwards also keeps RemoveAt safe, for the reason the present comment gives.

The match has a weakness of its own. It reads Source.OriginalString on each window dictionary, but a ResourceDictionary declared inline has a null Source. As soon as the assembly holds at least one dictionary, the present lines throw a NullReferenceException on such an entry. An inline dictionary has no file name and so cannot have a brand version, which makes leaving it where it is the natural answer. I put the lookup in a small helper that returns null in that case, and the loop moves on.

The names going into the match need attention too, because they come from splitting the key on dots and looking at the second piece. For themes/colors.baml that piece is baml and the result is themes/colors.xaml, which is right. For themes/colors.dark.baml the second piece is dark, so the file is silently ignored. For a key such as themes/readme there is no second piece at all, and the index throws an IndexOutOfRangeException before any dictionary is touched.

Path already has what is needed here. GetExtension looks only at the last dot after the last directory separator, so it gives .baml for themes/colors.dark.baml and an empty string for themes/readme. ChangeExtension then turns the former into themes/colors.dark.xaml, and the latter is filtered out quietly. The ordinary themes/colors.baml gives the same name as before, and the comparison with .baml stays case-sensitive as it is today. A folder with a dot in it, such as themes/v1.2/colors.baml, works by the same rule.

I leave the matching rule otherwise alone. A window Source spelled as a full pack URI does not equal a bare name such as themes/colors.xaml today, and it will not afterwards either, so its brand file is treated as having no counterpart and goes to the end. Matching on the path alone would risk replacing a dictionary that comes from a different library but happens to share a path, and that is a separate decision.

Brand dictionaries are now created in two situations, for a slot and for the end of the list, so the pack URI is built in one helper that both use. The URI text stays the same. A brand file that WPF cannot load as a dictionary still throws from there, since I see no reason to hide a broken brand. The summary above the method says that matching dictionaries are removed and the names added back, which stops being true, so it has to describe the slots instead, and the file's header gains a mention of them.

A test should pin the order for the base, colors and overrides case, with a reader order that differs from the window's. It should also cover a brand file with no counterpart ending up last, a duplicated Source leaving only the later slot, an inline dictionary keeping its place, and the two keys themes/colors.dark.baml and themes/readme. The method is private and the pack URIs need a real assembly with compiled dictionaries, so such a test probably needs a small fixture assembly and an STA thread.

@@ -2,7 +2,8 @@
  * Runs the bootstrapper with its WPF window. It validates the OS, initialises the MainViewModel,
  * shows MainView modally and returns the view model's exit code once the window closes. Before
  * showing the window, it swaps in brand resource dictionaries compiled into the assembly named by
- * UI_ASSEMBLY_NAME. Run finishes synchronously, so the returned Task is already complete.
+ * UI_ASSEMBLY_NAME, each in the slot of the window dictionary it replaces. Run finishes
+ * synchronously, so the returned Task is already complete.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -70,14 +71,19 @@
 
         /// <summary>
         /// Each compiled BAML entry in the UI assembly's .g.resources, such as
-        /// "themes/colors.baml", becomes "themes/colors.xaml". Window dictionaries whose Source
-        /// matches one of those names are removed, and each name is then added back as a pack URI
-        /// into that assembly. With no resource stream, the window keeps its resources.
+        /// "themes/colors.baml", becomes "themes/colors.xaml". A window dictionary whose Source
+        /// matches one of those names is replaced, in the same slot, by the dictionary at that
+        /// name's pack URI into the assembly, so the window's order of precedence holds. Names
+        /// that match nothing are added after all the others. With no resource stream, the window
+        /// keeps its resources.
         /// </summary>
         private void LoadResources(Window window, string uiAssemblyName)
         {
             List<string> resourceFiles = new List<string>();
             var windowResources = window.Resources.MergedDictionaries;
+
+            // brand files that have already taken the slot of a window dictionary
+            var replacedFiles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             // find the UI assembly (a payload beside the BA, loaded from there if the BA has not loaded it)
             var assembly = AppDomain.CurrentDomain.GetAssemblies()
@@ -97,27 +103,57 @@
                 using (var resource = new ResourceReader(stream))
                 {
                     resourceFiles = resource.Cast<System.Collections.DictionaryEntry>()
-                        .Where(entry => ((string)entry.Key).Split('.')[1] == "baml")
-                        .Select(entry => ((string)entry.Key).Split('.')[0] + ".xaml").ToList();
+                        .Select(entry => (string)entry.Key)
+                        .Where(key => Path.GetExtension(key) == ".baml")
+                        .Select(key => Path.ChangeExtension(key, ".xaml")).ToList();
                 }
 
-                // unload the resources
+                // swap the window's dictionaries for their brand versions
                 for (int index = windowResources.Count - 1; index >= 0; index--)
                 {
-                    // Iterating backwards lets RemoveAt run without skipping the entry that shifts
+                    var file = FindBrandFile(windowResources[index], resourceFiles);
+                    if (file == null)
+                        continue;
+
+                    // Later dictionaries win a lookup, so the last of several with the same Source
+                    // gets the brand version and the earlier ones go. Iterating backwards meets the
+                    // last one first, and lets RemoveAt run without skipping the entry that shifts
                     // into the removed slot.
-                    if (resourceFiles.Any(name => windowResources[index].Source.OriginalString.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+                    if (replacedFiles.Add(file))
+                        windowResources[index] = CreateBrandDictionary(uiAssemblyName, file);
+                    else
                         windowResources.RemoveAt(index);
                 }
 
-                // load the resources
-                foreach (var file in resourceFiles)
+                // add the brand dictionaries that replace nothing in the window
+                foreach (var file in resourceFiles.Where(name => !replacedFiles.Contains(name)))
                 {
-                    string sourceFileUri = $"pack://application:,,,/{uiAssemblyName};component/{file}";
-                    var uri = new Uri(sourceFileUri, UriKind.RelativeOrAbsolute);
-                    windowResources.Add(new ResourceDictionary { Source = uri });
+                    windowResources.Add(CreateBrandDictionary(uiAssemblyName, file));
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the brand file whose name equals the dictionary's Source, ignoring case, or null
+        /// when there is none. A dictionary declared inline has no Source, so it never has one.
+        /// </summary>
+        private static string FindBrandFile(ResourceDictionary dictionary, List<string> resourceFiles)
+        {
+            var source = dictionary.Source;
+            if (source == null)
+                return null;
+
+            return resourceFiles.FirstOrDefault(name => source.OriginalString.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Loads one dictionary, such as "themes/colors.xaml", from the UI assembly.
+        /// </summary>
+        private static ResourceDictionary CreateBrandDictionary(string uiAssemblyName, string file)
+        {
+            string sourceFileUri = $"pack://application:,,,/{uiAssemblyName};component/{file}";
+            var uri = new Uri(sourceFileUri, UriKind.RelativeOrAbsolute);
+            return new ResourceDictionary { Source = uri };
+        }
     }
 }
